With ConsiderOnlyVulnerableTargetsToDamageType set, immune enemies still distort the score. When UseRevealedEnemiesAsMaxTargets is also set, the maximum includes immune enemies, so hitting every enemy the ability can hurt still scores below the top of the range. When it is not set, immune actors caught by a shot are counted, which inflates the score and can sway which enemy is picked to aim at. Immune actors should be left out of both the shot count and the revealed-enemy maximum, so the AI rates positions by useful hits. With the option off, scores must stay as they are.

The score is a ratio: a count of hits placed between a minimum and a maximum. It only means something if the count and the maximum describe the same group of enemies. With ConsiderOnlyVulnerableTargetsToDamageType on, they do not. The option is documented as leaving immune enemies out of the count, yet immunity is respected in some places and forgotten in two others.

The first gap is in GetMaxTargets. When UseRevealedEnemiesAsMaxTargets is set, it counts everything GetEnemies returns for the mask, and never consults AffectedActorPredicate. The shoot branch builds its affectedEnemies from the same blackboard call but does filter through that predicate, and then keeps only hit actors contained in that set. So the numerator leaves immune enemies out while the denominator keeps them in.

Take both options on, ConsiderationValueAtMinTargets at 0 and ConsiderationValueAtMaxTargets at its default of 1. Four enemies are revealed and two of them are immune. A shot that catches both vulnerable ones has a count of 2 and a maximum of 4, so the fraction is 0.5 and so is the score. No position can do better, although nothing more useful is left to hit. With the maximum taken from the filtered enemies it is 2, the fraction is 1 and the score is 1.

The second gap is in the shot count when UseRevealedEnemiesAsMaxTargets is off. The enemies to aim at are filtered, but the actors returned by GetAffectedTargetsByShooting are narrowed only inside the UseRevealedEnemiesAsMaxTargets condition. Otherwise they are counted as they come, immune or not. With MinTargets 0, MaxTargets 4 and the same two values, a shot that catches one vulnerable actor and three immune ones counts 4 and scores 1. It should count 1 and score 0.25, below a shot that catches two vulnerable actors and scores 0.5.

That second gap does more than skew a number. The loop compares targetCount with bestTargetCount and writes the winner into target.Actor, so an inflated count can point later steps at the wrong enemy. Filtering before the count corrects the choice together with the score. The strict comparison stays, so the first enemy among ties still wins.

For the maximum I want one definition of "revealed enemies that matter", used by both the shoot branch and GetMaxTargets. A small private helper that applies the mask and AffectedActorPredicate does that. Patching the predicate into GetMaxTargets alone would give the right numbers today, but it would leave two copies of the same query, and two diverging copies are precisely how this went wrong. The opposite approach, letting immune enemies into the count so that it matches the maximum, would contradict what the option promises.

GetMaxTargets then needs the damage type, which is currently worked out only inside the counting method. I move that lookup into its own helper: a shoot ability reads it from the weapon on the target, any other IDamageDealer reads it from its own payload, and anything else gives null. An out parameter on GetNumberOftargets would also carry it, but an out parameter cannot be captured by the lambdas that filter on the damage type, so it would need a shadow local. The cost of the helper is a second payload lookup per scored target, which I accept for clearer code.

Order matters for that helper. The shoot branch compares the ability's weapon with the target's before it touches the payload, and a mismatch gives 0. If Evaluate asked for the damage type up front, a target carrying no weapon would fail on a null reference where it gets a plain 0 today. So Evaluate asks only after the zero check, when a non-zero count shows the weapons have already been matched. I state that condition in the helper's comment, because the signature does not reveal it.

EstimateNumberOfTargets is public and takes only a count and an actor, so other code may call it that way. I keep that signature and let it forward a null damage type. The predicate accepts every actor when the damage type is null, so such a caller still measures against all matching revealed enemies. The interpolation moves to a private overload with the extra argument, which Evaluate uses. The overload also holds the minimum and maximum in locals, so the enemies are not queried a second time for the fraction.

A smaller maximum raises the question of division by zero. In revealed mode the minimum is 0 and Evaluate returns before scoring an empty count, so the count is at least 1. If every revealed enemy is immune, a shoot ability counts nothing and scores 0. Another ability may still count something, since targets without an actor are always accepted; its count is then above a maximum of 0 and takes the existing branch that returns 1. That branch can be reached a little more often than before, but its result is already the documented one and I leave it alone.

With a fixed range, dropping immune actors can also bring a count below MinTargets, and that position then scores 0. This is the intended reading of a minimum that asks for useful hits. The filter does not separate enemies from other actors, so if the shooting query returns immune actors that are not enemies, they drop out too. With the option off the predicate accepts everyone, so counts, maximum and chosen enemy are unchanged. The comments on both settings have to mention the maximum, since the present wording describes it as every revealed enemy matching EnemyMask.

Tests should pin both worked examples: two vulnerable and two immune revealed enemies with both vulnerable ones hit giving 1, and one vulnerable plus three immune actors under a fixed maximum of 4 giving 0.25. A third should offer two enemies to aim at, where one shot catches more actors and the other more vulnerable ones, and check that target.Actor is the latter. Each should be repeated with the option off to hold the old values, and a shoot ability whose weapon differs from the target's equipment should still evaluate to 0 without throwing.

@@ -29,7 +29,9 @@
     public ActorType EnemyMask = ActorType.All;
     /// <summary>
     /// When this is set, the maximum becomes the current number of revealed enemies that match
-    /// EnemyMask and the minimum becomes 0. Shot counts then include only those enemies.
+    /// EnemyMask and the minimum becomes 0. Shot counts then include only those enemies. If
+    /// ConsiderOnlyVulnerableTargetsToDamageType is set as well, immune enemies are not part of
+    /// that maximum.
     /// </summary>
     public bool UseRevealedEnemiesAsMaxTargets;
     public int MaxTargets = 1;
@@ -38,8 +40,9 @@
     public float ConsiderationValueAtMinTargets;
     public float ConsiderationValueAtMaxTargets = 1f;
     /// <summary>
-    /// When this is set, enemies immune to the ability's top-priority damage type are left out of
-    /// the count.
+    /// When this is set, actors immune to the ability's top-priority damage type are left out of
+    /// the count, including those that a shot at another enemy would catch. They are also left out
+    /// of the maximum when it comes from the revealed enemies.
     /// </summary>
     public bool ConsiderOnlyVulnerableTargetsToDamageType;
   }
@@ -48,9 +51,35 @@
   {
     public AIAbilityNumberOfTargetsConsiderationDef Def => this.BaseDef as AIAbilityNumberOfTargetsConsiderationDef;
 
-    private int GetMaxTargets(TacticalActor actor)
-    {
-      return !this.Def.UseRevealedEnemiesAsMaxTargets ? this.Def.MaxTargets : actor.TacticalFaction.AIBlackboard.GetEnemies(actor.AIActor.GetEnemyMask(this.Def.EnemyMask), true).Count<TacticalActorBase>();
+    /// <summary>
+    /// Revealed enemies that match EnemyMask and pass the damage-type filter. The shot count and
+    /// the maximum both use this set, so that they stay comparable.
+    /// </summary>
+    private IEnumerable<TacticalActorBase> GetRevealedEnemies(TacticalActor actor, DamageTypeBaseEffectDef damageType)
+    {
+      ActorType enemyMask = actor.AIActor.GetEnemyMask(this.Def.EnemyMask);
+      return actor.TacticalFaction.AIBlackboard.GetEnemies(enemyMask, true).Where<TacticalActorBase>((Func<TacticalActorBase, bool>) (x => this.AffectedActorPredicate(x, damageType)));
+    }
+
+    /// <summary>
+    /// Top-priority damage type of the ability, or null when it deals no damage. A shoot ability
+    /// reads it from the target's weapon, so that weapon must already be matched to the ability.
+    /// </summary>
+    private DamageTypeBaseEffectDef GetDamageType(TacAITarget target, TacticalAbility ability)
+    {
+      if (ability is ShootAbility)
+      {
+        Weapon weapon = target.Equipment as Weapon;
+        return weapon.GetDamagePayload().GetTopPriorityDamageType();
+      }
+      if (ability is IDamageDealer damageDealer)
+        return damageDealer.GetDamagePayload().GetTopPriorityDamageType();
+      return (DamageTypeBaseEffectDef) null;
+    }
+
+    private int GetMaxTargets(TacticalActor actor, DamageTypeBaseEffectDef damageType)
+    {
+      return !this.Def.UseRevealedEnemiesAsMaxTargets ? this.Def.MaxTargets : this.GetRevealedEnemies(actor, damageType).Count<TacticalActorBase>();
     }
 
     private int GetMinTargets()
@@ -85,8 +114,8 @@
         // weapon counts no targets, which makes Evaluate return 0.
         if ((object) shootAbility.Weapon != (object) weapon)
           return 0;
-        damageType = weapon.GetDamagePayload().GetTopPriorityDamageType();
-        IEnumerable<TacticalActorBase> affectedEnemies = actor.TacticalFaction.AIBlackboard.GetEnemies(enemyMask, true).Where<TacticalActorBase>((Func<TacticalActorBase, bool>) (x => this.AffectedActorPredicate(x, damageType)));
+        damageType = this.GetDamageType(target, ability);
+        IEnumerable<TacticalActorBase> affectedEnemies = this.GetRevealedEnemies(actor, damageType);
         // One target object is reused for every enemy, and its actor and grid position are
         // overwritten on each pass.
         TacticalAbilityTarget abilityTarget = new TacticalAbilityTarget();
@@ -103,6 +132,9 @@
             IEnumerable<TacticalActorBase> affectedActors = AIUtil.GetAffectedTargetsByShooting(shootTarget.ShootFromPos, actor, weapon, abilityTarget, null);
             if (this.Def.UseRevealedEnemiesAsMaxTargets)
               affectedActors = affectedActors.Where<TacticalActorBase>((Func<TacticalActorBase, bool>) (x => affectedEnemies.Contains<TacticalActorBase>(x)));
+            else
+              // The aimed enemy is vulnerable, but the shot can also catch immune actors.
+              affectedActors = affectedActors.Where<TacticalActorBase>((Func<TacticalActorBase, bool>) (x => this.AffectedActorPredicate(x, damageType)));
             targetCount = affectedActors.Count<TacticalActorBase>();
           }
           // The strict comparison keeps the first enemy among ties. An enemy is written to
@@ -115,12 +147,7 @@
         }
         return bestTargetCount;
       }
-      if (ability is IDamageDealer)
-      {
-        IDamageDealer damageDealer = (IDamageDealer) ability;
-        if (damageDealer != null)
-          damageType = damageDealer.GetDamagePayload().GetTopPriorityDamageType();
-      }
+      damageType = this.GetDamageType(target, ability);
       // A valid candidate position replaces the full target list with the targets at that
       // position.
       IEnumerable<TacticalAbilityTarget> abilityTargets = ability.GetTargets();
@@ -143,11 +170,25 @@
     /// </summary>
     public float EstimateNumberOfTargets(int numberOfTargets, TacticalActor actor)
     {
-      if (numberOfTargets < this.GetMinTargets())
+      return this.EstimateNumberOfTargets(numberOfTargets, actor, (DamageTypeBaseEffectDef) null);
+    }
+
+    /// <summary>
+    /// Same mapping, but a maximum taken from the revealed enemies leaves out those that the
+    /// damage-type filter rejects. A null damage type keeps all of them.
+    /// </summary>
+    private float EstimateNumberOfTargets(
+      int numberOfTargets,
+      TacticalActor actor,
+      DamageTypeBaseEffectDef damageType)
+    {
+      int minTargets = this.GetMinTargets();
+      if (numberOfTargets < minTargets)
         return 0.0f;
-      if (numberOfTargets > this.GetMaxTargets(actor))
+      int maxTargets = this.GetMaxTargets(actor, damageType);
+      if (numberOfTargets > maxTargets)
         return 1f;
-      float fraction = (float) (numberOfTargets - this.GetMinTargets()) / (float) (this.GetMaxTargets(actor) - this.GetMinTargets());
+      float fraction = (float) (numberOfTargets - minTargets) / (float) (maxTargets - minTargets);
       float considerationValueAtMinTargets = this.Def.ConsiderationValueAtMinTargets;
       float considerationValueAtMaxTargets = this.Def.ConsiderationValueAtMaxTargets;
       return (float) ((1.0 - (double) fraction) * (double) considerationValueAtMinTargets + (double) fraction * (double) considerationValueAtMaxTargets);
@@ -165,7 +206,10 @@
       // returned for an empty count.
       if (numberOftargets == 0)
         return 0.0f;
-      return this.EstimateNumberOfTargets(numberOftargets, tacticalActor);
+      // A non-zero count means that a shoot ability's weapon matched the target's weapon, so the
+      // damage type can be read safely here.
+      DamageTypeBaseEffectDef damageType = this.GetDamageType(aiTarget, ability);
+      return this.EstimateNumberOfTargets(numberOftargets, tacticalActor, damageType);
     }
   }
 }
